When dialing fails, the session stops with only "Ошибка набора номера.", which says neither what status the hardware returned nor how far into the measurement it happened. The call result text also still reads "Идет вызов...", as if the call were in progress. The failure message should carry the status and elapsed time, and the result text should say that dialing failed, so an operator can tell failures apart.

The abort branch runs when `sw0I2C >> 5` equals 4, which means any status from 128 to 159. It calls `BreakSeans` and then sets a fixed `strMessage`. The 32 possible statuses all collapse into one sentence, and the value that triggered the abort is lost. Separately, `ResettingSignal` writes "Идет вызов..." into the "Result_Call" parameter, and the abort branch never touches that text. Unless `BreakSeans` happens to rewrite it, which still has to be checked, the results keep claiming a call is in progress next to a message saying it was interrupted.

I want both outputs to tell the same story. The message keeps its opening sentence and gains the status in hex and the accumulated measurement time from `cur_T_s`. I print the raw status and do not map it to causes: the condition only looks at the bits above bit 4, and nothing here says what the lower five mean. Inventing descriptions would be worse than showing the number. Hex suits it because the abort group and the low bits are easy to separate by eye.

Writing the result text needs the same long cast and the same check for a registered "Result_Call" that `ResettingSignal` already has. Copying them into the abort branch would leave two places to keep in step, so I move them into a small private method, `SetResultCallText`, and call it from both. An unregistered parameter is still skipped. The `Result_Call` state in `Calc._ClQual_Param` stays at `Работает` after an abort, as this branch leaves it today; choosing another state could affect whoever reads it, so I limit myself to the text.

Order matters in the branch. `BreakSeans` probably changes session state and may reset the timer or finalise results, so I build the message and write the result text before calling it. The message fields are still assigned after it, as now, in case the call clears them. The next signal starts clean, because `ResettingSignal` puts the placeholder back; the manager holds a single `Met_CALLNUMER` object and calls that method on it, so a stale failure text should not carry over.

Take a status of 132 with `cur_T_s` at 3.2. Today the operator gets "Ошибка набора номера." and the result text stays "Идет вызов...". With the new lines the message is "Ошибка набора номера. Код состояния: 0x84, время измерения: 3,2 с." under a Russian locale, and the result text becomes "Ошибка набора номера (код 0x84)". A status of 160 shifts to 5, so it does not enter this branch before or after. A test should pin both texts for 128 and 159, confirm that 127 and 160 change neither, and run the abort with "Result_Call" unregistered to show that the message still appears and nothing throws.

@@ -36,12 +36,19 @@
             Calc.SigAqs_sz = 0;
             Calc.SigAT3_sz = 0;
             Calc.SigSum_sz = 0;
-            // The call is marked as in progress. The placeholder text is written only when
-            // "Result_Call" is registered in MetPar.Val, so a missing parameter is skipped rather
-            // than dereferenced.
+            // The call is marked as in progress.
             Calc._ClQual_Param.Result_Call = CommonData.RESULT_CALL.Работает;
+            SetResultCallText("Идет вызов...");
+        }
+        /// <summary>
+        /// Записать текст результата вызова
+        /// </summary>
+        private void SetResultCallText(string text)
+        {
+            // The text is written only when "Result_Call" is registered in MetPar.Val, so a
+            // missing parameter is skipped rather than dereferenced.
             if (CommonData.MetPar.Val["Result_Call"] != null)
-                ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = "Идет вызов...";
+                ((object[])((CommonData.Result)(CommonData.MetPar.Val["Result_Call"])).Res.Val)[0] = text;
         }
         /// <summary>
         /// MetodReset по сбросу фазы измерения
@@ -128,10 +135,18 @@
                 }
                 if ((int)(sw0I2C >> 5) == 4)
                 {
+                    // Both texts are prepared before BreakSeans, so they describe the failed poll
+                    // itself: its raw status and the measurement time accumulated in cur_T_s.
+                    string strError = string.Format(
+                        "Ошибка набора номера. Код состояния: 0x{0:X2}, время измерения: {1:F1} с.",
+                        sw0I2C,
+                        cur_T_s);
+                    // Replaces the "in progress" placeholder written by ResettingSignal.
+                    SetResultCallText(string.Format("Ошибка набора номера (код 0x{0:X2})", sw0I2C));
                     //Прервать исполнение по ошибке в режиме "Вызов"
                     this.BreakSeans(data);
                     CommonData.Setting.bShowMessage = true;
-                    CommonData.Setting.strMessage = "Ошибка набора номера.";
+                    CommonData.Setting.strMessage = strError;
                     CommonData.Setting.strCapt = "Исполнение прервано!";
                 }
             }
